When two date format checks overlap on the same instance, errors found for one object can be returned for the other, or be lost so that a bad date passes as clean. Each check must return only its own object's errors, however calls overlap. Derived classes must still find the errors of the most recently finished check in the protected errors list, which should never hold a half-filled result.

The summary on the errors property says that each call returns only the errors of its own object, but that holds only while calls on one instance run strictly one after another. Check puts a new List<Error> into the property and then keeps using the property as its working list, right up to the errors.Count test near the end. Every one of those uses goes through the instance, so a second call that starts in between redirects the first call to a list it does not own.

Take object A with a DATEND of "2023-05", which IBaseDate.IsValid presumably rejects, and object B with no bad dates. If A's error is already recorded when B's call assigns its own fresh list, A's call reads Count on that empty list, gets 0, and signals no errors: the bad date is lost. If B's call assigns its list just before A's error is recorded, the error lands in the list B is using, Count is 1 for both, and the clean object B is reported with A's error. With a list that belongs to the call, both orders give the same answer: Count is 1 for A and 0 for B.

The fix is to make the working list a local variable. I give it the same name as the property, so every plain use of errors inside Check binds to the local, and the code that records errors can stay as it is. The hiding is deliberate and gets a comment, because someone could otherwise take it for a mistake. A lock around the whole method would also separate the calls, but it would make them wait for each other to protect state they have no need to share. Clearing the existing list would be worse still, since a list returned earlier would then lose its contents; a new list per call keeps that guarantee.

The property is protected, so a derived class may read it after calling the base method, and I keep it with its type and initial value. Check now assigns it once through this.errors, after both groups of checks are finished. Assigning it at the start would also fix the return value, but it would expose a list that is still being filled. The consequence is that during a call, or after one that throws, the property still holds the previous finished result instead of a new, partly filled list. When calls overlap, it holds the list of whichever finishes last.

Whether instances are really shared between threads depends on how the checks are run, and that still has to be checked; the summary's promise should hold either way. A test can force the overlap without threads: an IDate object whose DATEND getter runs Check for a second object on the same instance, in both clean and faulty combinations. It should pin down that each result carries only its own S57Object, that a clean object still gives null, and that an earlier returned list is unchanged by later calls.

@@ -18,15 +18,17 @@
     public class DateAttrFormatCheckedAttribute : S57ObjectCheckedListAttribute
     {
         /// <summary>
-        /// The list is a field of the instance and is replaced at the start of each call, so each
-        /// call returns only the errors of its own object.
+        /// Errors of the most recently finished call, kept for derived classes. Check collects into
+        /// a list of its own and assigns it here only once it is complete, so calls that overlap on
+        /// one instance cannot mix or lose errors.
         /// </summary>
         protected List<Error> errors { get; set; } = new List<Error>();
         internal override List<Error>? Check(S57Object s57Object)
         {
-            // A fresh list is assigned rather than cleared, so a list returned by an earlier call
+            // This local deliberately hides the property of the same name: each call must add to
+            // and return its own list. It is new every time, so a list returned by an earlier call
             // keeps its contents.
-            errors = new List<Error>();
+            List<Error> errors = new List<Error>();
             if (s57Object is IDate u)
             {
                 if (u.DATEND != null && !IBaseDate.IsValid(u.DATEND))
@@ -79,6 +81,10 @@
                 }
             }
 
+            // Published only now, when nothing more is added, and not read back below: an
+            // overlapping call may replace the property at any time.
+            this.errors = errors;
+
             // Null, not an empty list, signals no errors, unlike the master and slave date check,
             // which always returns a list.
             if (errors.Count > 0)
